When the database provider has no connection, or one of an unexpected type, building the sale voucher filter SQL fails with a bare null reference or cast exception. Both cases should raise an invalid operation error saying what was needed and what was supplied, so the misconfiguration is quick to diagnose.

GetDocumentItemTableInfo does everything in one expression: it resolves IDatabaseProvider, casts its Connection to SQLiteConnection, asks for the SaleVoucherItem mapping and takes the table name. The comment above it admits that the cast throws for any other connection, but the failure itself explains little. A wrong type gives an InvalidCastException that mentions two types and nothing about the provider or the sale voucher item table. A null Connection is worse: casting null succeeds, so the failure only comes at the GetMapping call, as a NullReferenceException that could refer to any link of that chain.

I want both cases to end in one deliberate error. A type pattern fits, because it rejects null and a foreign type in the same test and leaves me the typed connection on success. Catching the two exceptions around the present expression would be shorter, but it could also swallow a null reference raised inside the mapping code and mislabel it. Falling back to a fixed table name, as GetPaymentTableInfo does with "SaleVoucherPayment", would hide the misconfiguration and could drift from the mapping. InvalidOperationException suits a provider in an unusable state. The check goes into a small helper, so the method still reads as a single lookup.

Take a provider whose Connection is null. Today the caller gets a NullReferenceException with no hint of the cause; afterwards it gets an InvalidOperationException whose message ends in "but IDatabaseProvider supplied no connection." If Connection holds an object of a type Demo.OtherConnection, the InvalidCastException becomes the same InvalidOperationException, ending in "supplied Demo.OtherConnection." A real SQLiteConnection, or a subclass of it, passes the pattern just as it passes the cast, and the table name still comes from the same mapping call.

The exception type changes for both failures, so any code that catches InvalidCastException here would need adjusting; that is improbable but still has to be checked. A failure to resolve IDatabaseProvider itself stays outside the new check and surfaces as it does now. The comment about the throwing cast has to change too, since there is no cast any more. Tests should pin down the null case, the foreign type with its full name in the message, and the unchanged table name for a valid connection.

@@ -70,8 +70,8 @@
 
         protected override FilterQueryTableInfo GetDocumentItemTableInfo()
         {
-            // Needs the provider's connection to be a SQLiteConnection; otherwise the cast throws.
-            return new FilterQueryTableInfo(((SQLiteConnection)Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection).GetMapping<SaleVoucherItem>().TableName);
+            // The table name comes from the SQLite mapping, so a SQLiteConnection is required.
+            return new FilterQueryTableInfo(GetSqliteConnection().GetMapping<SaleVoucherItem>().TableName);
         }
 
         protected override string GetTotalPricePropertyName()
@@ -120,5 +120,21 @@
         {
             return new FilterQueryTableInfo("SaleVoucherPayment");
         }
+
+        /// <summary>
+        /// Returns the provider's connection, or throws an InvalidOperationException that names
+        /// what was supplied when it is missing or is not a SQLiteConnection.
+        /// </summary>
+        SQLiteConnection GetSqliteConnection()
+        {
+            var connection = Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection;
+            if (connection is SQLiteConnection sqliteConnection)
+            {
+                return sqliteConnection;
+            }
+
+            var supplied = connection == null ? "no connection" : connection.GetType().FullName;
+            throw new System.InvalidOperationException($"The sale voucher item table name needs a SQLiteConnection, but IDatabaseProvider supplied {supplied}.");
+        }
     }
 }
